NetworkHelper can open a credentialed WMI scope on another machine, but it can only list MAC addresses for the machine it runs on. Anyone who needs the adapters of a remote computer has to repeat the adapter query outside the helper. Let callers get the same MAC-to-IP table for the machine behind a scope they have opened, whether or not that scope is connected yet. The existing local call must keep working as it does. Also document what path the connect method expects, since the adapter query only works in the right WMI namespace.

ConnectToRemoteComputer hands back a ManagementScope for another machine, and GetMACAddresses is the one method here that asks WMI about adapters. The two do not meet. GetMACAddresses takes no arguments, builds its own scope from the fixed path \\localhost\root\cimv2, connects it and gives that same scope to the ManagementObjectSearcher. A caller who has just opened a scope on a server has nowhere to pass it.

The cause is narrow. The query text, "Select MacAddress,IPAddress from Win32_NetworkAdapterConfiguration where IPEnabled=TRUE", has nothing local in it. The only thing that ties the method to this machine is the scope that goes into the searcher. If the scope becomes an input, the query and the loop over its results can serve any machine that WMI can reach.

So I split the method at the point where the local scope has been connected. The parameterless GetMACAddresses keeps building and connecting the localhost scope, then passes it to an overload that takes a ManagementScope. The overload owns the Hashtable, the query and the searcher. Both calls go through one query and one loop, so the remote table has the same shape as the local one and the two cannot drift apart.

The other obvious shape is an overload that takes an address, a user name and a password and opens the connection itself. I prefer the scope. ConnectToRemoteComputer already does the credentialed part, and a caller who opened a scope for other WMI work can reuse it rather than connect twice. It also leaves room for a scope built with connection options that the helper does not offer. Routing the local call through ConnectToRemoteComputer would be wrong as well: WMI refuses explicit credentials for a local connection, and the local method has none to give.

Take a caller who opens \\server\root\cimv2 with valid credentials and wants that server's adapters. Under the present code the only call on offer is GetMACAddresses(), which connects to \\localhost\root\cimv2 and returns the caller's own MAC addresses, whatever scope was opened before. With the overload, passing the opened scope sends the same select statement to the server, and the keys of the table are the server's MAC addresses. Calling GetMACAddresses() with no argument still connects to \\localhost\root\cimv2 and returns the local table.

The connection state needs a decision. A scope from ConnectToRemoteComputer arrives connected, but a caller can construct a ManagementScope and never call Connect. The overload checks IsConnected and connects only when that is false. A machine that cannot be reached then fails at that step, before any query object is built, and a scope that is already open is not connected a second time. The local path connects first, as it does today, so the check finds nothing to do there.

The namespace is the trap most likely to catch someone. Win32_NetworkAdapterConfiguration lives in root\cimv2, so a scope on \\server\root\default connects without trouble and then fails once the query runs. I do not want to rewrite the path of a scope that the caller owns, and an exception from WMI is more honest than an empty table. The better remedy is to say so where the path is chosen. The parameter l_RemoteComputerAddress reads like a bare host name, so the comment on ConnectToRemoteComputer now states that it is a full scope path and shows the form. The parameter keeps its name, because a caller may pass it by name.

A null scope is not given a meaning. Reading IsConnected on it throws straight away, which suits me: treating null as "this machine" would let a failed remote lookup pass for a good one and return the wrong computer's addresses. Callers who want the local table have the parameterless method for that.

The comment at the top of the file also has to change, since it says one method queries local adapters. It should now describe two methods that produce the table, one for this machine and one for a given scope. Its remark that the methods share no state stays true, because the scope travels as an argument and the Hashtable is created afresh on every call.

A test needs a machine with WMI, so it is probably an integration test. It should pin down that GetMACAddresses() and the overload given a scope on \\localhost\root\cimv2 yield the same keys, and that this holds both for a scope connected beforehand and for one that is merely constructed. A scope on another namespace should raise an exception and not return an empty table. A run against a second machine is worth doing by hand, to see that the keys belong to that machine and not to the caller.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for local network details and Windows Management Instrumentation (WMI) access.
  * One picks a local IP address by text prefix from the host's DNS entries. One opens a
- * credentialed WMI scope on another machine. One queries local IP-enabled adapters and maps each
- * MAC address to its IP addresses. The methods share no state, and the private constructor keeps
- * the class from being instantiated.
+ * credentialed WMI scope on another machine. Two query IP-enabled adapters and map each MAC
+ * address to its IP addresses: one for the local machine, one for the machine behind a given
+ * WMI scope. The methods share no state, and the private constructor keeps the class from being
+ * instantiated.
  */
 using System;
 using System.Net;
@@ -48,6 +49,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens a WMI scope on another machine with the given credentials. The returned scope is
+		/// connected and can be passed to GetMACAddresses to read that machine's adapters.
+		/// </summary>
+		/// <param name="l_RemoteComputerAddress">
+		/// Full WMI scope path, not just a host name, e.g. \\server\root\cimv2.
+		/// </param>
+		/// <param name="a_UserName">User name for the remote machine.</param>
+		/// <param name="a_Password">Password for that user.</param>
 		public static System.Management.ManagementScope ConnectToRemoteComputer( string l_RemoteComputerAddress, string a_UserName, string a_Password )
 		{
 			System.Management.ConnectionOptions o = new System.Management.ConnectionOptions();
@@ -64,18 +74,39 @@
 			return subScope;
 		}
 
+		/// <summary>
+		/// Maps the MAC address of each IP-enabled adapter on the local machine to its IP addresses.
+		/// </summary>
 		public static System.Collections.Hashtable GetMACAddresses()
 		{
-			System.Collections.Hashtable l_MACAddresses = new System.Collections.Hashtable();
-
 			System.Management.ConnectionOptions l_ConnectionOptions = new System.Management.ConnectionOptions();
 
 			System.Management.ManagementScope l_ManagementScope = new System.Management.ManagementScope("\\\\localhost\\root\\cimv2",l_ConnectionOptions);
 
 			l_ManagementScope.Connect();
+
+			return GetMACAddresses( l_ManagementScope );
+		}
+
+		/// <summary>
+		/// Maps the MAC address of each IP-enabled adapter on the machine behind the given WMI scope
+		/// to its IP addresses.
+		/// </summary>
+		/// <param name="a_ManagementScope">
+		/// Scope on the root\cimv2 namespace of the machine to query, for example one returned by
+		/// ConnectToRemoteComputer. It is connected here if it is not connected yet.
+		/// </param>
+		public static System.Collections.Hashtable GetMACAddresses( System.Management.ManagementScope a_ManagementScope )
+		{
+			System.Collections.Hashtable l_MACAddresses = new System.Collections.Hashtable();
+
+			// A scope that the caller built itself may not have been connected.
+			if ( !a_ManagementScope.IsConnected )
+				a_ManagementScope.Connect();
+
 			System.Management.ObjectQuery l_ObjectQuery = new System.Management.ObjectQuery("Select MacAddress,IPAddress from Win32_NetworkAdapterConfiguration where IPEnabled=TRUE");
 
-			System.Management.ManagementObjectSearcher l_ManagementObjectSearcher = new System.Management.ManagementObjectSearcher(l_ManagementScope,l_ObjectQuery);
+			System.Management.ManagementObjectSearcher l_ManagementObjectSearcher = new System.Management.ManagementObjectSearcher(a_ManagementScope,l_ObjectQuery);
 			System.Management.ManagementObjectCollection l_ManagementObjectCollection = l_ManagementObjectSearcher.Get();
 			foreach (System.Management.ManagementObject obj in l_ManagementObjectCollection)
 			{
